When a level is filled, asteroids are placed anywhere in the level as long as their sphere touches no collider. Nothing keeps them away from the player ship. An asteroid can appear a hair beyond the ship's collider, or just across the level edge from a ship near the border, and the player is hit before they can react. New asteroids should keep a configurable clear distance from the active player ship, measured the way the level wraps around. Setting the distance to zero should turn the check off, and negative values should be refused.

Today FindSpawnPosition draws up to 100 random points inside the box from the origin to LevelBounds. It returns the first point where Physics.CheckSphere with the given radius finds no collider, and after 100 failures it throws SpawningFailedException. SpawnAsteroids passes each asteroid's MaxExtents as that radius. It catches the exception, logs it and skips that asteroid. The only thing an asteroid avoids is existing geometry, and only by the width of its own sphere.

That is the weakness. SpawnPlayerShip puts the ship at the level centre, LevelBounds / 2, so with 30 by 30 bounds it sits at 15,0,15. An asteroid with MaxExtents 1 at 17,0,16 is about 2.24 away from the ship's centre. Unless the ship's collider reaches further than about 1.24 from its centre, CheckSphere reports nothing and the point is accepted. The asteroid then starts practically on top of the ship. The collider test answers "is the space free right now". It does not answer "is it fair to put something here", and that is what spawn placement needs.

The level also wraps in x and z; the Tools helpers in this file exist for that. So plain Euclidean distance is the wrong measure. A ship at 1,0,15 and an asteroid at 29,0,15 are 28 apart directly, but only 2 apart across the border. A safe zone that ignores wrapping would let asteroids spawn one step "behind" a ship standing near an edge.

I want a safe zone around the ship. Its radius is kept in a field with a default of 5 and exposed as a public PlayerSafeZoneRadius property, the same way the asteroid count settings are exposed. Presumably the Unity-side constructor can set it from its configuration just as it sets BaseNumberOfAsteroids and IncrementOfAsteroidsPerLevel. A radius of 0 turns the check off. Negative radii make no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. I leave the property out of ILevelObjects for now: adding a member there would break any other implementer, and the fields it sets are configured on the concrete class anyway.

To measure against the ship I need its position, which means I need a reference to it. The existing _playerShip is typed IPlayerShip, and I cannot assume that interface gives me a GameObjectReference. So SpawnPlayerShip also stores the LevelObject component of the new instance in a new _playerShipLevelObject field. That is the same GetComponent<LevelObject> call SpawnObject makes on the instance, so it is the same object that was just registered. Through the ILevelObject interface I can read GameObjectReference ().transform.position, exactly as RemoveObject already does.

That reference must not outlive the ship. UnregisterLevelObject is the single place every removal passes through: RemoveObject, RemoveObjectWithoutFiringEvents and, through ClearLevelObjects, ResetLevelObjects. So when the object being unregistered is the stored ship, I clear the field there. The comparison is a plain reference comparison between two ILevelObject values, and that is what I want. I deliberately leave _playerShip alone. GetActivePlayerShip feeds player input, and changing what it returns after the ship dies is a different decision from this one.

The check lives in a small internal helper, IsInsidePlayerSafeZone (position, radius). It returns false when no ship is registered or the radius is 0 or less. Otherwise it takes the magnitude of Tools.CalculateDirectionToTarget (position, shipPosition) and reports true when that is below the safe zone radius plus the asteroid's radius. Adding the asteroid's radius makes the zone apply to the asteroid's whole sphere, not just its centre. That matches how CheckSphere already treats the radius. I reuse CalculateDirectionToTarget instead of writing a new wrap-aware distance. It already returns the shorter of the direct vector and the border-crossing vector, which is exactly the quantity needed.

Inside FindSpawnPosition the safe-zone test runs before CheckSphere and simply continues the loop on a hit. The iteration counter is incremented at the top of the loop, so a rejected point still counts as one of the 100 attempts and the loop cannot spin forever. The arithmetic test also comes before the physics query, which avoids a physics call for points that would be thrown out anyway.

Worked through with the first example, 30 by 30 bounds, ship at 15,0,15, safe zone 5, asteroid radius 1, candidate 17,0,16. Today it is accepted whenever CheckSphere is clear. With the change, the direct vector 2,0,1 has magnitude about 2.24. Position1's x of 17 is above 15 and its z of 16 above 15, so the border case adds 30 in x and z to the ship's position and yields larger vectors. The direct one is kept, 2.24 is below 6, and the point is rejected.

The second example has the ship at 1,0,15 and the candidate at 29,0,15. Position1 has x 29 above 15 and z 15 not above 15, so the shifts are +30 in x and −30 in z. The candidates are 2,0,0, then −28,0,−30, then 2,0,−30, and 2,0,0 wins. The direct vector 28,0,0 is longer, so CalculateDirectionToTarget returns −2,0,0 with magnitude 2. That is below 6, so the point is rejected, where a naive distance of 28 would have let it through.

One edge case is ordering. The safe zone only exists once SpawnPlayerShip has run. If a caller spawns asteroids first, the check is skipped and behaviour is as today. The level is probably set up ship-first, but I document the dependency in the file header rather than rely on it silently. The static LevelGeometry.sharedLevelSize that the wrap helper reads is probably set by the time asteroids spawn, since LevelBounds must already be valid for FindSpawnPosition to work at all.

A second edge case is a zone so large it covers most of the level. Every attempt is then rejected, the existing SpawningFailedException path triggers, and that asteroid is skipped with the same log lines as a crowded level. No new failure mode appears, but I extend the comment in SpawnAsteroids so "fewer than nAsteroids" also mentions this cause. The comment at the top of FindSpawnPosition says points are rejected only for overlapping a collider, and that becomes false, so it is reworded to cover both tests. Objects spawned through ObjectSpawnRequested are unaffected, since they get explicit positions and never go through FindSpawnPosition.

For tests, the pure part is the easiest to pin down. With a ship registered at 15,0,15 and radius 5, IsInsidePlayerSafeZone (17,0,16, 1) should be true and (25,0,25, 1) false. The wrap case, ship 1,0,15 and candidate 29,0,15, should be true. A radius of 0 or no ship should give false, setting −1 should throw, and unregistering the ship should make the check return false afterwards.

@@ -6,7 +6,9 @@
  * unregisters, raises LevelObjectDestroyed and destroys the instance. Registration keeps two
  * lists, all objects and the mission-critical subset, and the subset becoming empty drives the
  * completion event. SpawnPlayerShip and SpawnAsteroids fill a level from the geometry's bounds and
- * the operations' current level, and depend on the Set methods having run.
+ * the operations' current level, and depend on the Set methods having run. Asteroids are placed
+ * outside a safe zone around the player ship, measured across the level border; the zone only
+ * applies when SpawnPlayerShip has run before SpawnAsteroids.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,18 @@
 		private List<ILevelObject> _missionCriticalLevelObjects;
 		
 		private IPlayerShip _playerShip;
+
+		/// <summary>
+		/// LevelObject component of the ship spawned by SpawnPlayerShip, used as the centre of the
+		/// player safe zone; cleared when that object is unregistered.
+		/// </summary>
+		private ILevelObject _playerShipLevelObject;
+
+		/// <summary>
+		/// Clear distance kept between a newly placed asteroid's sphere and the player ship;
+		/// 0 turns the check off.
+		/// </summary>
+		private Single _playerSafeZoneRadius = 5.0f;
 		
 		// events.
 		private LevelObjectSpawnedEventHandler _levelObjectSpawnedEvent;
@@ -242,6 +256,21 @@
 			set { _incrementOfAsteroidsPerLevel = value;}
 		}
 
+		/// <summary>
+		/// Radius of the clear area kept around the active player ship when asteroids are placed.
+		/// The asteroid's own radius is added on top, so its whole sphere stays outside. 0 turns
+		/// the check off; negative values are rejected.
+		/// </summary>
+		public Single PlayerSafeZoneRadius {
+			get { return _playerSafeZoneRadius;}
+			set {
+				if (value < 0.0f) {
+					throw new ArgumentOutOfRangeException ("value", "The player safe zone radius can't be negative.");
+				}
+				_playerSafeZoneRadius = value;
+			}
+		}
+
 	
 		/// <summary>
 		/// Raises the object spawn requested event.
@@ -391,6 +420,9 @@
 			Transform objectInstance = SpawnObject (_playerObjects.GetPlayerShip (), position, zeroRotation);
 			// Keeps the PlayerShip component of the new instance for GetActivePlayerShip.
 			_playerShip = objectInstance.gameObject.GetComponent<PlayerShip> ();
+			// Keeps the registered LevelObject of the ship as well, so asteroid placement can keep
+			// clear of it until it is removed.
+			_playerShipLevelObject = objectInstance.gameObject.GetComponent<LevelObject> ();
 		}
 	
 		/// <summary>
@@ -471,8 +503,10 @@
 	
 					Vector3 position;		
 					try {
-						// MaxExtents serves as the clearance radius. On failure this asteroid is
-						// skipped, so a crowded level can end up with fewer than nAsteroids.
+						// MaxExtents serves as the clearance radius, both against colliders and
+						// against the player safe zone. On failure this asteroid is skipped, so a
+						// crowded level, or one whose safe zone covers most of the area, can end
+						// up with fewer than nAsteroids.
 						position = FindSpawnPosition (objectToSpawn.MaxExtents);
 					} catch (SpawningFailedException e){
 						UnityEngine.Debug.Log (e.StackTrace);
@@ -505,6 +539,10 @@
 			if (anObject.IsMissionCritical) {
 				_missionCriticalLevelObjects.Remove(anObject);
 			}
+			// Once the ship leaves the level there is nothing left to keep clear of.
+			if (anObject == _playerShipLevelObject) {
+				_playerShipLevelObject = null;
+			}
 			_levelObjects.Remove(anObject);		
 			
 		}
@@ -517,8 +555,9 @@
 		internal Vector3 FindSpawnPosition (Single radius)
 		{
 			// Tries up to 100 random points in the box from the origin to LevelBounds and returns
-			// the first whose sphere of the given radius touches no collider. If all 100 points
-			// overlap a collider, it throws SpawningFailedException.
+			// the first whose sphere of the given radius stays out of the player safe zone and
+			// touches no collider. If all 100 points fail either test, it throws
+			// SpawningFailedException.
 			Int32 iterations = 0;
 			
 			while (iterations < 100) {
@@ -531,6 +570,11 @@
 				                                   ((System.Single)_spawnRandom.NextDouble ()) * _levelGeometry.LevelBounds.z);
 	
 			
+				// Rejected points still count as one of the 100 attempts.
+				if (IsInsidePlayerSafeZone (testPosition, radius)) {
+					continue;
+				}
+
 				if (!Physics.CheckSphere (testPosition, radius)) {
 					return testPosition;
 				}
@@ -538,6 +582,28 @@
 			}
 			
 			throw new SpawningFailedException();
+		}
+
+		/// <summary>
+		/// Tells whether a sphere of the given radius at position would reach into the clear area
+		/// kept around the active player ship. The distance is measured across the level border
+		/// the way Tools.CalculateDirectionToTarget measures it, so a point just inside one edge
+		/// counts as close to a ship just inside the opposite edge. Without a registered player
+		/// ship, or with a safe zone radius of 0, nothing is inside.
+		/// </summary>
+		/// <returns><c>true</c> if the sphere overlaps the safe zone.</returns>
+		/// <param name="position">Centre of the sphere.</param>
+		/// <param name="radius">Radius of the sphere.</param>
+		internal Boolean IsInsidePlayerSafeZone (Vector3 position, Single radius)
+		{
+			if (_playerShipLevelObject == null || _playerSafeZoneRadius <= 0.0f) {
+				return false;
+			}
+
+			Vector3 shipPosition = _playerShipLevelObject.GameObjectReference ().transform.position;
+			Vector3 toShip = Tools.CalculateDirectionToTarget (position, shipPosition);
+
+			return toShip.magnitude < (_playerSafeZoneRadius + radius);
 		}
 		
 		/// <summary>
